When the statement has no lines in the valid plan types, this strategy still reports a bundled discount section and a total data section. Bundled customers then see a multi-line discount text built for 0 lines, plus a data total that describes no lines. Both sections should appear only when at least one line was found.

The constructor turns a missing result from `GetLinesByType` into an empty list, so `_byTheGigLines` can have zero entries. `HasBundledDiscountSection` checks only `!_billStatement.IsStandaloneCustomer`. `HasTotalDataSection` always returns `_hasSection`, which is true. So for a bundled customer with no BTG lines, both sections are offered.

`SetupBundledDiscountSection` then hits the "any other count" branch. It formats `BillStatement_BundledDiscountInfoMultipleLines` with a count of 0. `SetupTotalDataSection` sums over an empty set, so its total text shows 0.00. That is a section about lines that do not exist.

Take a bundled customer whose statement has no matching lines. Today `HasBundledDiscountSection` is true and the description reads as the multiple-lines text with 0. With the fix it is false, and no discount section is built. With two BTG lines on a bundled statement, both answers stay true and the text still uses the count 2. For a standalone customer the discount answer stays false in every case.

I put the guard in the `Has*` methods rather than in the `Setup*` methods. The callers ask `Has*` before they call `Setup*`, so this is where "the section applies" is decided. A `Setup*` method cannot refuse cleanly anyway: it would have to return null or an empty view model, and the callers may not expect that. I check `_byTheGigLines.Count > 0` to match how the file already uses `Count`.

`HasTotalDataSection` now depends on the line count instead of returning `_hasSection`. That constant stays, because `HasDataDetailsDescriptionText` still returns it. The description text still applies with zero lines, since it does not depend on a count.

I also rewrite the comments in both methods, because "Always true" would now be false.

Tests should pin down four cases:
- Zero lines for a bundled customer: both answers are false.
- Zero lines for a standalone customer: both answers are false.
- One line for a bundled customer: both answers are true.
- One line for a standalone customer: the discount answer is false and the total answer is true.

@@ -143,8 +143,10 @@
 
         public bool HasBundledDiscountSection()
         {
-            // Bundled customers only. Standalone customers get no discount section.
-            return !_billStatement.IsStandaloneCustomer;
+            // Bundled customers with at least one selected line only. Standalone customers get no
+            // discount section, and neither does a statement where no lines of the valid plan
+            // types were found, since the discount text would otherwise describe 0 lines.
+            return !_billStatement.IsStandaloneCustomer && _byTheGigLines.Count > 0;
         }
 
         public bool HasDataDetailsDescriptionText()
@@ -164,8 +166,9 @@
 
         public bool HasTotalDataSection()
         {
-            // Always true, so SetupTotalDataSection always applies for this strategy.
-            return _hasSection;
+            // Applies only when at least one line of the valid plan types was found. With no lines
+            // there is no usage to total, so SetupTotalDataSection does not apply.
+            return _byTheGigLines.Count > 0;
         }
     }
 }
